When a command looks up its target window at any message level other than Verbose, a failed lookup gives back nothing but null. A command that wants to grey itself out, pick another action or word its own hint cannot tell the causes apart. After each lookup, callers should be able to learn, at every level, why it failed: no window, window not active, wrong kind of window, text editor not showing its text view, unsuitable selection, or no text document. A successful lookup should report no failure. Returned windows, messages and window activation must stay as they are.

The resolver runs a chain of checks and folds all of them into one answer. GetDocumentCore starts with a null result and a false flag, lets each check update the flag, and hands back either the window or null. By the time the caller has the null, the knowledge of which check failed is gone. The only place it ever surfaces is a message box, and the header comment says plainly that messages appear at Verbose level only and that the other levels fail silently.

That is a real gap, because the quiet levels are the ones where the calling code has to decide something by itself. At Verbose the user reads the message and knows what to do. At a quiet level the program is the reader, and it gets a single null for situations that call for different responses: an inactive window can be activated, a missing window cannot, and a text editor that is showing its design surface only needs its text view.

Take a Text lookup with no required selection at a level other than Verbose, where the host extension returns a window whose ActivationState is not Active. Under the present lines the inactive branch is entered, the level test skips the message, valid stays false and null is returned. If the host extension returns no window at all, valid also stays false and null is returned. The two calls look identical from outside. With the new lines the first leaves WindowNotActive behind and the second leaves NoActiveWindow, while both still return null.

A second example goes through GetWindow. Suppose the window passes every check but its TextDocument is null. GetDocumentCore succeeds, GetWindow returns null, and the caller cannot tell this from a rejected window. Here the reason must come from GetWindow, since GetDocumentCore sees nothing wrong and records None. After the change GetWindow replaces that None with NoTextDocument before it returns.

I put the reason in a read-only property on the resolver, LastFailure, typed as a small enum. The alternative is an extra out argument on both lookup methods. That would mean a second signature for each, and it would only be useful through ICommandTargetResolver if the interface grew as well, which every other implementer would then have to follow. AddInController keeps its resolver in a field of the concrete CommandTargetResolver type, so a member on the class is already within its reach, and the constructor call there is unaffected.

Throwing an exception with the reason is not an option either. The header promises null rather than an exception, and callers may well rely on that. Returning the message text instead of an enum would tie program decisions to localized strings, which is worse than the null we have today.

The enum has one member for each outcome a caller could treat differently, in the order in which the checks run. NoActiveWindow is the natural starting value for the local variable in GetDocumentCore: if the host extension returns null, none of the later branches runs and the starting value is already correct. The inactive branch and the two validation steps each overwrite it when they are the one that fails, and success sets it to None.

One distinction needs a little more work. A failed window-kind check can mean that the window is simply the wrong sort, or, for a Text lookup, that it is a text editor with a designer view in front. I considered passing an out value down through IsValidWindowKind and on into the text editor check. That touches several signatures just to carry one bit upwards. A small helper, GetWindowKindFailure, gets the same answer from the lookup kind and IsTextEditor, because a text editor is turned down for a Text lookup only in that one situation. The cost is that the helper depends on that rule, so its comment states it for whoever changes the text editor check later.

The helper runs only after a rejection, so a window that is accepted costs nothing extra. For kinds other than Text the first half of the condition is false and the answer is WrongWindowKind without reading anything from the window. That also gives a sensible answer for a lookup kind the kind check does not recognise, if it turns such a window down as I expect.

For selections I keep a single value, SelectionNotValid. IsValidSelection answers with a bool, and splitting an absent selection from an unsuitable one would mean reading the selection a second time or widening that method. For a caller deciding whether a command applies, the conclusion is the same, so I leave it at one value.

The moment of recording matters more than it first appears. A Verbose failure shows a message box and then activates the window, and either could probably let the host run another command's lookup on this same resolver before the first one returns. If each check wrote the property directly, such a nested lookup would leave its own reason behind. So GetDocumentCore keeps the reason in a local variable and writes LastFailure as its last step before returning. GetWindow does the same with NoTextDocument, after its message has been shown.

Since the property is state on the resolver, it describes the last lookup that finished, and a caller should read it straight after its own call. The doc comment says so. Before any lookup has finished it is None, the first enum member, and a lookup that ends in an exception leaves the earlier value in place. I think that is acceptable, because a caller that got an exception has no null to explain.

Nothing else about the results should shift. The conditions that decide valid are unchanged, the level tests around the inactive-window message and around Activate stay where they are, and the text document is still returned or not exactly as before. The header comment needs an update, because after this change a quiet failure is no longer entirely silent towards the calling code; the doc comment on GetDocumentCore gains a sentence for the same reason.

Tests should pin each reason at a quiet level with a stubbed host extension: no window, inactive window, a Designer lookup on a window that is not a designer, a Text lookup on a text editor whose designer view is showing, and a selection the host refuses. For GetWindow, an accepted window without a text document should give NoTextDocument, and a rejected window should keep the reason from GetDocumentCore. Two more cases are worth having: a success after a failure must bring the property back to None, and a Verbose failure whose activation triggers a nested successful lookup must still end with the outer reason.

@@ -4,7 +4,8 @@
  * kind from the host extension and runs it through an activation check, IsValidWindowKind (with
  * IsValidTextEditor for text lookups) and IsValidSelection, in that order. A failed check skips
  * the later checks, and the caller gets null rather than an exception. Messages to the user are
- * shown only at Verbose level; other levels fail silently.
+ * shown only at Verbose level; other levels fail without one. At every level LastFailure tells the
+ * calling code why the last lookup gave null.
  */
 using System.Windows.Forms;
 using CalsaFen.HostExtensibility.Abstractions;
@@ -14,6 +15,48 @@
 
 namespace CalsaFen.Adapters
 {
+    /// <summary>
+    /// Tells why a lookup of CommandTargetResolver gave null. The members follow the order of the
+    /// checks, so a caller can also see how far the lookup got.
+    /// </summary>
+    internal enum CommandTargetFailure
+    {
+        /// <summary>
+        /// The lookup succeeded, or no lookup has finished yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The host has no window for the lookup kind.
+        /// </summary>
+        NoActiveWindow,
+
+        /// <summary>
+        /// A window was found, but it is not the active one.
+        /// </summary>
+        WindowNotActive,
+
+        /// <summary>
+        /// The window is active, but it is not of the kind that was asked for.
+        /// </summary>
+        WrongWindowKind,
+
+        /// <summary>
+        /// The window is a text editor, but it is showing its designer view instead of its text.
+        /// </summary>
+        TextViewNotShowing,
+
+        /// <summary>
+        /// The window fits, but it has no selection or not the required one.
+        /// </summary>
+        SelectionNotValid,
+
+        /// <summary>
+        /// The window passed every check, but it has no text document. Only GetWindow reports this.
+        /// </summary>
+        NoTextDocument
+    }
+
     internal class CommandTargetResolver : ICommandTargetResolver
     {
         #region Fields
@@ -46,16 +89,31 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the reason why the last finished lookup gave null, or None when it succeeded. It is
+        /// set by GetDocumentCore and GetWindow at every message level. The next lookup replaces
+        /// it, so read it directly after the call it belongs to.
+        /// </summary>
+        internal CommandTargetFailure LastFailure { get; private set; }
+
+        #endregion
+
         #region ICommandTargetResolver Members
 
         /// <summary>
         /// Returns the active document window only when it is active, matches the lookup kind and
         /// holds the required selection; otherwise it returns null. Failure messages and the
-        /// reactivation of the found window happen only at Verbose level.
+        /// reactivation of the found window happen only at Verbose level. LastFailure is set at
+        /// every level.
         /// </summary>
         public DocumentWindow GetDocumentCore(LookupKind kind, HostFeature requiredSelection, MessageLevel level)
         {
             DocumentWindow result = null;
+            // Stays as it is when no window is found; otherwise the check that fails, or the
+            // success at the end, replaces it.
+            var failure = CommandTargetFailure.NoActiveWindow;
             var valid = false;
 
             // May be null when no window of this kind is open. In that case valid stays false, so
@@ -76,6 +134,7 @@
                 // If the window is not active, report it
                 if (designer.ActivationState != WindowActivation.Active)
                 {
+                    failure = CommandTargetFailure.WindowNotActive;
                     if (level == MessageLevel.Verbose)
                     {
                         ShowNoActiveWindowMessage(kind, designer);
@@ -84,6 +143,10 @@
                 else
                 {
                     valid = IsValidWindowKind(designer, kind, level);
+                    if (!valid)
+                    {
+                        failure = GetWindowKindFailure(designer, kind);
+                    }
                 }
             }
 
@@ -93,11 +156,16 @@
                 // Runs only for a window that is active and of the right kind, so a rejected
                 // window never has its selection checked.
                 valid = IsValidSelection(designer, requiredSelection, level);
+                if (!valid)
+                {
+                    failure = CommandTargetFailure.SelectionNotValid;
+                }
             }
 
             if (valid)
             {
                 result = designer;
+                failure = CommandTargetFailure.None;
             }
             else
             {
@@ -112,6 +180,10 @@
                 }
             }
 
+            // Recorded last, so that a lookup started while a message is open or while the window
+            // is being activated cannot leave its own reason behind.
+            LastFailure = failure;
+
             return result;
         }
 
@@ -145,12 +217,35 @@
                 host.ShowMessage(msg, MessageBoxIcon.Exclamation);
             }
 
+            // GetDocumentCore saw nothing wrong with this window, so the missing text document has
+            // to be recorded here. For a rejected window its reason is kept.
+            if (designer != null && result == null)
+            {
+                LastFailure = CommandTargetFailure.NoTextDocument;
+            }
+
             return result;
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Names the failure for a window that IsValidWindowKind has rejected. A Text lookup
+        /// rejects a text editor only when its designer view is showing instead of its text view,
+        /// so IsTextEditor is enough to tell that case from a window of the wrong kind.
+        /// </summary>
+        private static CommandTargetFailure GetWindowKindFailure(DocumentWindow window, LookupKind kind)
+        {
+            var failure = CommandTargetFailure.WrongWindowKind;
+            if (kind == LookupKind.Text && window.IsTextEditor)
+            {
+                failure = CommandTargetFailure.TextViewNotShowing;
+            }
+
+            return failure;
+        }
 
         /// <summary>
         /// Picks the message by lookup kind. Designer, Text and Code name the window; Any, Active,
